Once this object has been attached to a stamp or to tiyoko, nothing can undo it. No call stops the following, none puts the object's size back, and the Animator's Circle flag stays on for good. If the followed target is destroyed, each later frame fails on the missing object instead of ending the effect.

There should be a public way to release the effect. Releasing stops the following, restores the size the object had at start-up and turns Circle off. Losing the followed target should release the effect automatically, so the scene can remove stamps safely.

Today the component has one way in and no way out. selecteffect takes a key, "01" to "10" or "tiyoko". It stores the key in acs and scales this object from the target's localScale: x grows by 3, y copies the new x, z is kept. Then it sets the Animator's Circle bool to true. Update compares acs against the same eleven keys every frame and copies the matching target's world position onto this object. The comment beside the SetBool call says it outright: nothing in this class sets Circle back to false. The scale this object had before the first selection is never recorded, so no caller could restore it even by reaching into the Transform.

The only way to stop the following today is to write some unknown string into acs, since the field is public. That leaves the object enlarged and the Circle animation running. It also depends on a detail of Update, namely that unmatched keys do nothing, rather than on anything the class offers.

The second gap is in Update. Suppose acs holds "03" and Stampobj03 has been destroyed, or was never assigned in the Inspector while acs was preset there. Then Stampobj03.transform is evaluated on every frame and fails every frame. Nothing turns the effect off, so the same error repeats until the scene changes. A stamp that disappears is a normal event in a scene like this, so the follower should cope with it.

I want a public releaseeffect that clears acs to the empty string, sets Circle to false and puts this object's localScale back to the value it had in Start. For the last part I need a private defaultScale captured in Start, next to the existing GetComponent call. Start is already the documented precondition for selecteffect, because the animator is fetched there. Taking the scale at the same moment keeps a single rule: Start must have run before either public method. I am not adding any defence against calling early. The class already relies on Start for the animator, and the header comment will say the rule covers releaseeffect too.

Position is left alone on release. Update follows position only, so after a release the object stays where the last frame put it. That seems right for an effect that is about to be hidden or reused, and moving it back anywhere would be a guess.

For the automatic release, Update has to tell two cases apart. In one, acs holds an unknown or empty key, and nothing should happen, as now. In the other, acs holds a known key whose target is gone, and the effect should be released. I give Update a small private lookup, targetfor, that maps a key to its field with a switch. It returns whether the key is one of the eleven known ones and hands the GameObject back through an out parameter. Update then runs in three steps. An unknown key returns at once. A known key with a target that compares equal to null calls releaseeffect and returns. Otherwise the position is copied. Unity's overloaded equality makes a destroyed or unassigned GameObject compare equal to null, so one check covers both the destroyed case and the missing Inspector reference.

The separate boolean matters. A lookup that simply returned null for unknown keys would make an empty acs look like a lost target. Update would then call releaseeffect on every idle frame, resetting the scale and writing Circle = false over and over. It would also undo anything another script did to this object's scale while nothing was selected. Keeping "unknown key" apart from "known key, missing object" avoids that. A switch on a null string falls to default in C#, so a null acs is an unknown key too and does nothing, which matches today.

I thought about rewriting selecteffect on the same lookup, since its eleven branches differ only in which field they read. I am leaving it as it is. Each branch already behaves correctly. Its failure when a known key's field is unassigned is a caller mistake at the moment of selection, not something that happens silently over time. Folding it in would be a cleanup with nothing to do with releasing. selecteffect still changes nothing for unknown keys, and its doc comment stays true; it only gains a pointer to releaseeffect.

Several comments become false and need mending. The SetBool comment now names releaseeffect as what turns Circle off. The acs summary says selecteffect is the only thing that changes it besides the Inspector; releaseeffect and Update's automatic release now clear it too. The header comment has to describe the release and extend the Start precondition to both public methods. The Update summary gets a sentence about the destroyed-target case.

Inside releaseeffect I clear acs first, then call SetBool, then restore the scale. If Start has not run, the SetBool call fails before the scale is touched. That way an early call cannot shrink the object to the zero vector that an uninitialised defaultScale would hold. Releasing when nothing is selected is harmless. It writes the default scale and false again, so callers may release defensively.

A worked example. Stampobj01 has localScale (1, 2, 1) and this object starts at (1, 1, 1). After selecteffect("01"), acs is "01", this object's scale is (4, 4, 1) and Circle is true, the same under both versions. Now Stampobj01 is destroyed. Under the present lines, every later Update fails on Stampobj01.transform, while acs stays "01", the scale stays (4, 4, 1) and Circle stays true indefinitely. Under the new lines, the first Update after the destruction finds the known key and a null target and calls releaseeffect. acs becomes "", the scale returns to (1, 1, 1) and Circle is false. Every later Update sees an unknown key and does nothing.

A second case is an explicit release while following "tiyoko". Today no method exists for it. With the change, releaseeffect() leaves the object at tiyoko's last copied position with its starting scale and Circle false. From the next frame on the object no longer moves with tiyoko. Calling selecteffect("tiyoko") again restarts everything as on the first selection.

Tests should pin down several things. Selecting, then destroying the target, then running one Update should leave acs empty, the start scale restored and Circle false. An unknown key or an empty acs must never trigger a release, so the scale stays whatever it was. releaseeffect must stop further position updates. Calling releaseeffect twice must be harmless. A selection after a release must scale from the new target exactly as before. Nothing else in the program appears to call these methods by name, so the new public method is purely additive. The existing public fields and selecteffect keep their names and signatures.

@@ -2,8 +2,11 @@
  * Attaches this GameObject to one of eleven target objects and keeps it there. selecteffect
  * records the chosen key in acs, resizes this object from the target's scale and sets the
  * Animator's Circle flag. Update then copies the target's world position onto this object every
- * frame for as long as acs holds that key. Start must have run before selecteffect, because the
- * Animator reference that selecteffect uses is fetched there.
+ * frame for as long as acs holds that key. releaseeffect ends the effect: it clears acs, puts
+ * back the scale this object had in Start and clears the Circle flag. Update does the same by
+ * itself once the followed target has been destroyed. Start must have run before selecteffect
+ * or releaseeffect, because the Animator reference and the starting scale they use are taken
+ * there.
  */
 using UnityEngine;
 
@@ -27,9 +30,14 @@
     private Animator animator;
 
     /// <summary>
+    /// This object's own localScale as it was in Start. releaseeffect puts it back.
+    /// </summary>
+    private Vector3 defaultScale;
+
+    /// <summary>
     /// Key of the target being followed, read by Update each frame. It is public, so a value set in
     /// the Inspector is followed from the first frame; selecteffect changes it only when it
-    /// receives a known key.
+    /// receives a known key, and releaseeffect, or Update on losing the target, clears it to "".
     /// </summary>
     public string acs;
 
@@ -37,12 +45,13 @@
     {
 
         animator = GetComponent<Animator>();
+        defaultScale = this.gameObject.transform.localScale;
     }
 
 
     /// <summary>
     /// Takes "01" to "10" or "tiyoko". Any other key leaves acs, the scale and the Animator
-    /// untouched, so the previous target keeps being followed.
+    /// untouched, so the previous target keeps being followed. releaseeffect undoes a selection.
     /// </summary>
     public void selecteffect(string acsd)
     { 
@@ -59,7 +68,7 @@
             scale.y = scale.x;
             this.gameObject.transform.localScale = scale;
 
-            // Set to true on every selection; nothing in this class sets it back to false.
+            // Set to true on every selection; releaseeffect sets it back to false.
             animator.SetBool("Circle", true);
         }
         if (acsd =="02")
@@ -167,41 +176,55 @@
 
     /// <summary>
     /// Follows position only, not rotation or scale. It runs each frame so the object keeps up with
-    /// a moving target; with acs empty or unknown, nothing moves.
+    /// a moving target; with acs empty or unknown, nothing moves. When acs holds a known key but
+    /// its target has been destroyed or was never assigned, the effect is released instead.
     /// </summary>
     void Update() {
-        if (acs == "01") {
-            this.gameObject.transform.position = Stampobj01.transform.position;
-        }
-        if (acs == "02") {
-            this.gameObject.transform.position = Stampobj02.transform.position;
-        }
-        if (acs == "03") {
-            this.gameObject.transform.position = Stampobj03.transform.position;
-        }
-        if (acs == "04") {
-            this.gameObject.transform.position = Stampobj04.transform.position;
-        }
-        if (acs == "05") {
-            this.gameObject.transform.position = Stampobj05.transform.position;
-        }
-        if (acs == "06") {
-            this.gameObject.transform.position = Stampobj06.transform.position;
-        }
-        if (acs == "07") {
-            this.gameObject.transform.position = Stampobj07.transform.position;
-        }
-        if (acs == "08") {
-            this.gameObject.transform.position = Stampobj08.transform.position;
-        }
-        if (acs == "09") {
-            this.gameObject.transform.position = Stampobj09.transform.position;
-        }
-        if (acs == "10") {
-            this.gameObject.transform.position = Stampobj10.transform.position;
-        }
-        if (acs == "tiyoko") {
-            this.gameObject.transform.position = tiyoko.transform.position;
+        GameObject target;
+        if (!targetfor(acs, out target)) {
+            return;
+        }
+        if (target == null) {
+            releaseeffect();
+            return;
+        }
+        this.gameObject.transform.position = target.transform.position;
+    }
+
+    /// <summary>
+    /// Stops following: clears acs, sets the Animator's Circle flag to false and puts this object's
+    /// localScale back to what it was in Start. The position stays where the last frame left it.
+    /// Releasing when nothing is followed is harmless. Like selecteffect, it needs Start to have run.
+    /// </summary>
+    public void releaseeffect()
+    {
+        acs = "";
+        animator.SetBool("Circle", false);
+        this.gameObject.transform.localScale = defaultScale;
+    }
+
+    /// <summary>
+    /// Returns true for "01" to "10" and "tiyoko" and gives the matching field in target, which
+    /// may itself be null or destroyed. Any other key, null or empty included, returns false.
+    /// </summary>
+    private bool targetfor(string key, out GameObject target)
+    {
+        switch (key)
+        {
+            case "01": target = Stampobj01; return true;
+            case "02": target = Stampobj02; return true;
+            case "03": target = Stampobj03; return true;
+            case "04": target = Stampobj04; return true;
+            case "05": target = Stampobj05; return true;
+            case "06": target = Stampobj06; return true;
+            case "07": target = Stampobj07; return true;
+            case "08": target = Stampobj08; return true;
+            case "09": target = Stampobj09; return true;
+            case "10": target = Stampobj10; return true;
+            case "tiyoko": target = tiyoko; return true;
+            default:
+                target = null;
+                return false;
         }
     }
 }
